The property grid for a text item accepts edits that contradict the item's own settings. 锁 is described as fixing the coordinates so the item cannot move, yet X轴 and Y轴 stay editable in the grid while it is on. 宽 and 高 take negative numbers, 不透明度 takes any integer, and its description says 宽.

In the grid, X轴 and Y轴 should be read-only while 锁 is on and editable again once it is off. Negative sizes and opacities outside 0 to 255 should be refused with a clear message, and 不透明度 should be described correctly. Assignments from code must keep working exactly as today.

The class is a settings holder for a property grid: each setter I am looking at stores what it receives, and the attributes tell the grid how to present the property. That means everything the grid permits goes straight into the item. The header comment says as much, leaving every range or consistency rule to the code that reads the values. For values typed by a person that is the wrong end to enforce it, because by then the person has moved on and the bad value is already stored.

The clearest contradiction is 锁. Its description, 固定布局坐标，不能移动, promises that the coordinates are fixed, but its comment admits that nothing refuses changes to X轴 or Y轴. With 锁 set to true, typing 50 into X轴 stores 50 just as it would with 锁 false. The flag may well be respected where items are dragged, though that would have to be checked; in the grid it has no effect on the coordinates.

The numeric settings have the same gap. 宽, 高 and 不透明度 are plain int properties, so the grid uses the standard integer conversion, which only asks whether the text is an integer that fits. Typing -20 into 宽 stores -20, and typing 300 into 不透明度 stores 300. A negative width has no sensible meaning for a text item. The opacity property also carries the description 宽, copied from its neighbour, so the help text under the grid is simply wrong there.

The tempting fix is to put the checks in the setters. I don't want that, because code assigns these properties too: placing an item on the canvas creates a new ProText and then writes e.Y into its Y轴. A new item starts unlocked, so that case would survive, but any code that copies a locked item and happens to set 锁 before the coordinates would silently lose the position. Throwing from the size setters would likewise turn assignments that succeed today into exceptions. The rules belong on the path between the grid and the property, not on the property itself.

System.ComponentModel already offers that path. A type converter on a property sees the typed text before the setter runs, so it can refuse the text without affecting direct assignment. A type converter on the class can decide which property descriptors the grid gets for a given object. Selection passes the ProText object itself to the property window, so a converter declared on the class is picked up there without any change to that call.

For the numbers I derive from Int32Converter, let the base class parse the text, and compare the result with 0 and an upper limit. Parsing stays with the framework, so everything it understands as an integer is still understood, and text that is not a number fails as it does now. 宽 and 高 share a converter whose limit is int.MaxValue, which leaves only negative values to refuse. The opacity converter inherits the same check and lowers the limit to 255.

The choice of 255 deserves a word. The field is called alpha and starts at 100, which would fit either a percentage or a colour's alpha channel. Limiting it to 100 could refuse values that work today if the drawing code hands the number to a colour. The wider range refuses only values that are wrong under both readings. If the drawing code turns out to treat it as a percentage, the limit is one constant to lower, but that has to be confirmed there first.

With the examples above, -20 in 宽 now parses to -20, fails the comparison with 0, and raises an ArgumentException reading 请输入 0 到 2147483647 之间的整数。 The setter is never called, so the old width remains. 300 in 不透明度 is refused with the same sentence ending at 255. Values of 0 and 255 pass, since both bounds are inclusive, and 0 has to pass for the sizes as well because an int field with no initialiser starts there.

For the lock, a fixed ReadOnly attribute is not enough, because it cannot depend on the instance. The class converter therefore takes the ordinary descriptors and replaces only the ones for X轴 and Y轴 with a thin wrapper that forwards everything to the original, except that it also reports itself read-only while the item's 锁 is true. The wrapper copies the original's attributes through the base constructor, so category and description survive, and array order is kept, so the other properties reach the grid as they did before.

I considered building a read-only copy of the descriptor once, at the moment the grid asks for properties. The weakness is timing: a grid that keeps its existing rows after a refresh would go on using the state captured earlier. A wrapper that holds the item and reads 锁 each time it is asked gives the right answer whether the grid rebuilds its rows or not. The cost is a small class, most of which is forwarding.

The grid still has to be told to look again when the flag flips, otherwise X轴 would keep its old appearance until the next selection. RefreshProperties.All on 锁 does that for a change made in the grid itself. If code flips 锁 on an item that is already selected, the descriptor answers correctly straight away, but the display probably only catches up on the next refresh. That is how a value changed from code behaves today, so I leave it alone.

Negative coordinates stay allowed. X轴 explicitly accepts any int, and an item partly off the left or top edge is a reasonable thing to have, so I see no ground for a bound there. Likewise, a negative width that code has already stored is still displayed; the converter only judges text on its way in, so the user can correct such a value but cannot type a new one.

A class-level converter is visible beyond the grid, to anything that asks TypeDescriptor for one. Deriving from ExpandableObjectConverter keeps the standard string conversion, and the only override is the property list. If the converter is handed something that is not a ProText, it returns the base list untouched. The comments need to follow as well: the header can no longer say that the attributes only set category, description and editability, and the remark on 锁 has to separate the grid, which now honours the flag, from code, which does not have to.

Tests can work without a window by going through TypeDescriptor. Fetch the converter for a ProText, ask it for the properties, and check that IsReadOnly for X轴 and Y轴 is false at first, true after 锁 is set on the same descriptors, and false again once it is cleared. For 宽, 高 and 不透明度, take each property's converter and check that -1 throws, that 0 passes, and that opacity accepts 255 but not 256. Finally, pin the compatibility promise: assigning X轴 on a locked item, or -20 to 宽, directly from code must still store the value.

@@ -1,17 +1,24 @@
 /*
  * Holds the editable settings of one text item for a PropertyGrid. Each public property reads or
  * writes exactly one private field, with no checks or conversions. The System.ComponentModel
- * attributes only set the category the grid groups a property under, its description text, and
- * whether the grid lets the user edit it. Any range or consistency rule must therefore be kept by
- * the code that reads these values.
+ * attributes set how the grid shows and edits a property: its category, its description text,
+ * whether the user can edit it, and which input is accepted. The converters at the end of the
+ * class refuse a negative 宽 or 高 and a 不透明度 outside 0 to 255, and make X轴 and Y轴 read-only
+ * while 锁 is true. These rules bind the grid alone. Code that assigns a property directly can
+ * still store any value, so the code that reads these values must not rely on them.
  */
 namespace DockSample
 {
+    [System.ComponentModel.TypeConverter(typeof(ProText.LayoutConverter))]
     public class ProText
     {
         private string name = "地图";
         private int width;
         private int alpha = 100;
+        /// <summary>
+        /// Largest 不透明度 the grid accepts: the top of a colour's alpha channel.
+        /// </summary>
+        private const int maxAlpha = 255;
         private int height;
         private bool locked = false;
         private int x;
@@ -49,7 +56,7 @@
             set { this.name = value; }
         }
 
-        [System.ComponentModel.Description("宽"), System.ComponentModel.Category("大小")]
+        [System.ComponentModel.Description("宽"), System.ComponentModel.Category("大小"), System.ComponentModel.TypeConverter(typeof(NonNegativeConverter))]
         public int 宽
         {
             get
@@ -62,7 +69,7 @@
             }
         }
 
-        [System.ComponentModel.Description("宽"), System.ComponentModel.Category("大小")]
+        [System.ComponentModel.Description("不透明度（0 到 255）"), System.ComponentModel.Category("大小"), System.ComponentModel.TypeConverter(typeof(OpacityConverter))]
         public int 不透明度
         {
             get
@@ -75,7 +82,7 @@
             }
         }
 
-        [System.ComponentModel.Description("高"), System.ComponentModel.Category("大小")]
+        [System.ComponentModel.Description("高"), System.ComponentModel.Category("大小"), System.ComponentModel.TypeConverter(typeof(NonNegativeConverter))]
         public int 高
         {
             get
@@ -89,10 +96,11 @@
         }
 
         /// <summary>
-        /// Only stores the flag. Nothing in this class refuses changes to X轴 or Y轴 while it is
-        /// true.
-        /// </summary>
-        [System.ComponentModel.Category("大小"), System.ComponentModel.Description("固定布局坐标，不能移动")]
+        /// While true, the grid shows X轴 and Y轴 read-only. Their setters do not look at the flag,
+        /// so code can still move a locked item. RefreshProperties makes the grid update the two
+        /// coordinates as soon as the user changes this value.
+        /// </summary>
+        [System.ComponentModel.Category("大小"), System.ComponentModel.Description("固定布局坐标，不能移动"), System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public bool 锁
         {
             get
@@ -146,6 +154,7 @@
 
         /// <summary>
         /// Accepts any int, including negative values, because no bounds are enforced here.
+        /// Read-only in the grid while 锁 is true.
         /// </summary>
         [System.ComponentModel.Description("X"), System.ComponentModel.Category("坐标")]
         public int X轴
@@ -160,6 +169,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as X轴.
+        /// </summary>
         [System.ComponentModel.Description("Y"), System.ComponentModel.Category("坐标")]
         public int Y轴
         {
@@ -172,5 +184,86 @@
                 this.y = value;
             }
         }
+
+        /// <summary>
+        /// Gives the grid the properties of an item, with X轴 and Y轴 tied to its 锁.
+        /// </summary>
+        internal class LayoutConverter : System.ComponentModel.ExpandableObjectConverter
+        {
+            public override System.ComponentModel.PropertyDescriptorCollection GetProperties(System.ComponentModel.ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+            {
+                System.ComponentModel.PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+                ProText item = value as ProText;
+                if (item == null)
+                {
+                    return properties;
+                }
+                System.ComponentModel.PropertyDescriptor[] result = new System.ComponentModel.PropertyDescriptor[properties.Count];
+                properties.CopyTo(result, 0);
+                for (int i = 0; i < result.Length; i++)
+                {
+                    if (result[i].Name == "X轴" || result[i].Name == "Y轴")
+                    {
+                        result[i] = new CoordinateDescriptor(result[i], item);
+                    }
+                }
+                return new System.ComponentModel.PropertyDescriptorCollection(result);
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the normal descriptor of a coordinate. IsReadOnly reads 锁 on every call, so
+        /// a grid that keeps this descriptor still sees the current state.
+        /// </summary>
+        private class CoordinateDescriptor : System.ComponentModel.PropertyDescriptor
+        {
+            private readonly System.ComponentModel.PropertyDescriptor inner;
+            private readonly ProText item;
+
+            public CoordinateDescriptor(System.ComponentModel.PropertyDescriptor inner, ProText item)
+                : base(inner)
+            {
+                this.inner = inner;
+                this.item = item;
+            }
+
+            public override bool IsReadOnly { get { return this.item.锁 || this.inner.IsReadOnly; } }
+            public override System.Type ComponentType { get { return this.inner.ComponentType; } }
+            public override System.Type PropertyType { get { return this.inner.PropertyType; } }
+            public override object GetValue(object component) { return this.inner.GetValue(component); }
+            public override void SetValue(object component, object value) { this.inner.SetValue(component, value); }
+            public override bool CanResetValue(object component) { return this.inner.CanResetValue(component); }
+            public override void ResetValue(object component) { this.inner.ResetValue(component); }
+            public override bool ShouldSerializeValue(object component) { return this.inner.ShouldSerializeValue(component); }
+        }
+
+        /// <summary>
+        /// Refuses typed numbers below 0 or above Maximum before they reach the property.
+        /// </summary>
+        internal class NonNegativeConverter : System.ComponentModel.Int32Converter
+        {
+            protected virtual int Maximum
+            {
+                get { return int.MaxValue; }
+            }
+
+            public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            {
+                int number = (int)base.ConvertFrom(context, culture, value);
+                if (number < 0 || number > this.Maximum)
+                {
+                    throw new System.ArgumentException(string.Format("请输入 0 到 {0} 之间的整数。", this.Maximum));
+                }
+                return number;
+            }
+        }
+
+        internal class OpacityConverter : NonNegativeConverter
+        {
+            protected override int Maximum
+            {
+                get { return maxAlpha; }
+            }
+        }
     }
 }
